Opening the MELMEZO reward dialog does avoidable work for every reward row: the same row prefab is requested from Resources by path again each time, and the same transforms are looked up repeatedly. This all runs in one go as the dialog opens, so the cost grows with the reward table. Make filling the list cheaper, with the rows, their order and their placement unchanged.

InitDialog walks RewardDataList and calls CreateItem once per row. CreateItem then resolves PrefabPath through Resources.Load before it can clone anything, although the path never varies between rows. After the first call the asset is most likely in memory already, so the repeats are probably not disk reads, but each is still a lookup by string for an answer the loop had one row earlier. On top of that, each row goes through the transform property five times: once on the parent and four times on the new item, each of them a call into the engine.

The timing makes this worth tidying. The button that opens the dialog starts the opening coroutine and calls InitDialog together, so all the row building probably lands in the frame where the animation begins. Cloning and Init have to happen per row; the load and the parent lookup do not. I therefore resolve both in InitDialog, after LoadList and before the loop, and hand them to CreateItem, which keeps the item's own transform in a local.

With 20 rewards, the present code makes 20 Resources.Load calls and 100 transform reads. Afterwards it makes one load and 21 transform reads: one for the content and one per row. With a single reward there is still one load, and the transform reads go from five to two, so a short list loses nothing.

I considered keeping the prefab in a static field so that later openings skip the load as well. That would hold the asset in memory after the dialog is gone, for a saving of one lookup per opening, so a local is the better scope. I also considered giving Instantiate the parent directly. SetParent with one argument preserves the world position, and the code then reads the resulting local position and zeroes only z. The parented form of Instantiate can yield a different x and y, so I keep the existing sequence: SetParent, scale to one, z to zero. CreateItem is private, so its parameters can change without touching anything outside the class. Its comment says the prefab is loaded on each call, which stops being true and has to be reworded.

An empty reward list is the one case that does slightly more: today nothing is loaded, and afterwards the prefab and the content transform are fetched once without being used. I accept that, since a reward table without rows is probably not a real state. A wrong path still fails at the first Instantiate, as it does now. A test should pin one child per reward in list order, each with local scale one and local z zero, plus an empty list producing no children. Actual frame time still has to be measured on a device.

@@ -37,8 +37,11 @@
     this.SetMelmeZoStatus();
 
     this.LoadList();
+    // Every row uses the same prefab and parent, so both are resolved once before the loop.
+    GameObject itemPrefab = Resources.Load<GameObject>(this.PrefabPath);
+    Transform contentTransform = this.ScrollContent.transform;
     foreach (Level5IDRewardData rewardData in RewardDataList) {
-      GameObject scrollObject = this.CreateItem(this.ScrollContent);
+      GameObject scrollObject = this.CreateItem(itemPrefab, contentTransform);
       Level5IDRewardListItemController scrollItem
        = scrollObject.GetComponent<Level5IDRewardListItemController>();
       scrollItem.Init(rewardData);
@@ -63,16 +66,18 @@
     }
   }
 
-  private GameObject CreateItem(GameObject parentPage) {
-    // One prefab is used for every row, loaded from Resources on each call. Scale is reset to 1
-    // and local z to 0 as in the other list builders.
-    string path = this.PrefabPath;
-    var item = Instantiate(Resources.Load(path)) as GameObject;
-    item.transform.SetParent(parentPage.transform);
-    item.transform.localScale = Vector3.one;
-    Vector3 pos = item.transform.localPosition;
+  /// <summary>
+  /// Clones the already loaded row prefab under the given parent.
+  /// </summary>
+  private GameObject CreateItem(GameObject itemPrefab, Transform parent) {
+    var item = Instantiate(itemPrefab) as GameObject;
+    // Scale is reset to 1 and local z to 0 as in the other list builders.
+    Transform itemTransform = item.transform;
+    itemTransform.SetParent(parent);
+    itemTransform.localScale = Vector3.one;
+    Vector3 pos = itemTransform.localPosition;
     pos.z = 0;
-    item.transform.localPosition = pos;
+    itemTransform.localPosition = pos;
     this.SnapItems.Add(item);
     return item;
   }
